Deciding whether an image is two-valued is harder to read than the rule it carries out. IsMonochromeBinaryImage keeps a running result through nested conditions and mixes the pixel format question with a flag-driven walk over the palette colours, so the rule has to be pieced together. Its description does not say what counts as two-valued either. Please simplify the method so that each condition reads directly and the palette question stands on its own, and state the rule in the description. Results, signature and the existing log message must stay exactly as they are, because correction processing depends on this answer.

IsMonochromeBinaryImage answers one yes or no question, but the present body gets there by indirection. It sets rt to false, enters a block only when i_information is not null, picks between two format branches inside that block, and returns rt at the very end. To know what a given image yields, I have to follow rt through every level and confirm that nothing later overwrites it.

The rule underneath is short. A BlackWhite image is two-valued whatever its palette. An Indexed1 image is two-valued only if its palette contains both pure black and pure white. Everything else, including a null argument, is not. Most of the body is bookkeeping around that: the result variable, the hasBlack and hasWhite flags, and a foreach with an if and else if whose only job is to set them.

The deeper cause is that two questions share one method. The first is about the pixel format, and the second is about what a palette contains. The second needs nothing but the palette, yet it sits at the third level of nesting and its null check is attached to the format comparison. That is why the Indexed1 branch looks heavier than the condition it expresses.

I want the format decision to stay in IsMonochromeBinaryImage and the palette question to move into a private static method, HasBlackAndWhite, which takes the BitmapPalette. The public method then becomes a null exit, a BlackWhite exit, and a single return that combines the Indexed1 comparison with the palette answer. Each line states one part of the rule, and no result variable has to be tracked.

Inside the new method the loop gives way to two Contains calls on the palette's Colors, one for Colors.Black and one for Colors.White. Colors is an IList of Color, so Contains is already a member of it and needs no extra import. The present loop uses the equality operator, while Contains goes through the value equality of Color. For that type both compare the same channel values, alpha included, so the matching stays as strict as it is today.

I considered keeping the loop and merely moving it. That would shorten the public method but leave the two flags, which are the part that takes most effort to read. I also considered folding everything into one boolean expression. That fails on the BlackWhite case, which writes a log comment before answering true, and burying a logging call in an expression would be worse than the nesting. An early return keeps that message next to the condition that triggers it.

Take an Indexed1 image whose palette is black and white. Today rt starts false, the loop sets hasBlack on the first colour and hasWhite on the second, and rt becomes true. With the new lines the BlackWhite comparison fails, the Indexed1 comparison holds, both Contains calls succeed, and the method returns true. No log comment is written in either case, since that belongs to the BlackWhite format alone.

Now take an Indexed1 image with black and gray. Today hasBlack ends true and hasWhite stays false, so rt is false. In the new form the lookup for black succeeds and the lookup for white does not, which again gives false. A palette holding white and a black with alpha 128 behaves alike: that colour differs from Colors.Black in its alpha channel, so neither the loop nor Contains accepts it, and the answer is false both ways.

The null cases need care because they move. A null i_information currently skips the outer block and falls through to return false; it now leaves at the first check, before Format is read. A null Palette on an Indexed1 image currently fails the else if condition. I put that check at the front of HasBlackAndWhite, ahead of any access to Colors, so the answer is still false and nothing is thrown.

Order matters for BlackWhite too. That format is tested before the palette is looked at, and I keep it so. A BlackWhite image with no palette must go on returning true and must go on writing its comment once, at the same level and with the same text. Conversely, a format that is neither of the two stays false even if its palette happens to hold black and white, because the Indexed1 comparison guards the palette question.

The two lookups may each walk the palette, where the loop walks it once. For a one-bit image the palette normally has two entries, so this costs nothing worth weighing against clarity. Order and repetition of colours make no difference either: white before black, or black listed twice next to white, still satisfies both lookups, just as they would set both flags today.

The correction processor calls this method with the information it has just obtained and negates the result to decide how to treat an image when black and white correction is requested. A changed answer would therefore change processing, not just a description. For that reason the method stays public and static with the same parameter, and the new palette method stays private, so nothing outside the class has a new name to depend on.

Some comments have to follow the code. The notes on Format and Palette speak of a suitable palette and a two-colour check without saying where that is settled, so they should point to HasBlackAndWhite, and the overview at the top gains a line saying the same. The summary of IsMonochromeBinaryImage only says that it judges whether an image is two-valued; I add the actual condition there, in the Japanese used by the surrounding documentation, so a caller can learn the rule without reading the body.

A test should fix the whole table of answers: null, BlackWhite with and without a palette, Indexed1 with black and white in either order, with black and gray, with a partly transparent black, and with no palette, plus some other format whose palette contains both colours. Only the BlackWhite and the complete Indexed1 cases give true. The constructors are private, so such a test probably starts from small encoded images and then sets Format and Palette through their public setters.

@@ -5,6 +5,7 @@
  * bytes in a read-only MemoryStream, creates a frame and hands it to the private constructor,
  * which reads each value out while the stream is still open. IsMonochromeBinaryImage and
  * IsCrosswiseImage then answer from those stored values alone, without touching the image again.
+ * Whether a palette counts as black and white is settled in one place, HasBlackAndWhite.
  */
 namespace Selnevel.elroVo.DocumentModel.ImageEdit
 {
@@ -89,7 +90,7 @@
         public PixelFormat Format
         {
             // IsMonochromeBinaryImage keys off this value: BlackWhite counts directly, while
-            // Indexed1 counts only with a suitable Palette.
+            // Indexed1 counts only when HasBlackAndWhite accepts the Palette.
             get; set;
         }
 
@@ -99,8 +100,8 @@
         /// </summary>
         public BitmapPalette Palette
         {
-            // Null when the decoded frame has no palette, which makes an Indexed1 image fail the
-            // two-colour check.
+            // Null when the decoded frame has no palette. HasBlackAndWhite answers false for that
+            // null, so an Indexed1 image without a palette is not binary.
             get; set;
         }
         /// <summary>
@@ -215,6 +216,9 @@
 
         /// <summary>
         ///     <para>２値の画像かどうか判定。</para>
+        ///     <para>次のいずれかの場合を２値の画像とする。</para>
+        ///     <para>・Format が BlackWhite の場合。</para>
+        ///     <para>・Format が Indexed1 で、Palette が黒と白の両方を含む場合。</para>
         /// </summary>
         /// <param name="i_information">
         ///     <para>Bitmap画像情報作成用インスタンス。</para>
@@ -225,42 +229,23 @@
         /// </returns>
         public static bool IsMonochromeBinaryImage(CDtBitmapInformation i_information)
         {
-            bool rt = false;
-
-            // A null argument skips both branches and yields false.
-            if (null != i_information)
-            {
-                if (PixelFormats.BlackWhite == i_information.Format)
-                {
-                    // Format が BlackWhite の場合は入力画像が２値画像
-                    rt = true;
-                    CDtDefines.LOGGER.LogComment(1, "PixelFormats.BlackWhiteの画像が指定されました。");
-                }
-                else if (PixelFormats.Indexed1 == i_information.Format && null != i_information.Palette)
-                {
-                    // An Indexed1 image counts as binary only when its palette holds both pure
-                    // black and pure white. For example, a palette of black and gray gives false,
-                    // as does an Indexed1 image with no palette.
-                    bool hasBlack = false;
-                    bool hasWhite = false;
-                    foreach (Color color in i_information.Palette.Colors)
-                    {
-                        // Color equality compares all four channels including alpha, so a
-                        // semi-transparent black does not match Colors.Black.
-                        if (color == Colors.Black)
-                        {
-                            hasBlack = true;
-                        }
-                        else if (color == Colors.White)
-                        {
-                            hasWhite = true;
-                        }
-                    }
-                    rt = (hasBlack && hasWhite);
-                }
-            }
-
-            return rt;
+            // A null argument describes no image and yields false.
+            if (null == i_information)
+            {
+                return false;
+            }
+
+            if (PixelFormats.BlackWhite == i_information.Format)
+            {
+                // Format が BlackWhite の場合は入力画像が２値画像
+                CDtDefines.LOGGER.LogComment(1, "PixelFormats.BlackWhiteの画像が指定されました。");
+                return true;
+            }
+
+            // An Indexed1 image has one bit per pixel, but its two colours can be any, so the
+            // palette decides. Every other format yields false whatever its palette holds.
+            return PixelFormats.Indexed1 == i_information.Format
+                && HasBlackAndWhite(i_information.Palette);
         }
 
         /// <summary>
@@ -276,5 +261,25 @@
             // 1000 by 1000 image is not.
             return this.PixelHeight < this.PixelWidth;
         }
+
+        /// <summary>
+        ///     <para>パレットが黒と白の両方を含むかを判定する。</para>
+        /// </summary>
+        /// <param name="i_palette">
+        ///     <para>判定対象のパレット。null の場合はパレットなしとして扱う。</para>
+        /// </param>
+        /// <returns>
+        ///     <para>黒と白の両方を含む場合は、true。</para>
+        ///     <para>いずれかを含まない場合、または i_palette が null の場合は、false。</para>
+        /// </returns>
+        private static bool HasBlackAndWhite(BitmapPalette i_palette)
+        {
+            // Both colours have to be pure. For example, a palette of black and gray gives false.
+            // Color equality compares all four channels including alpha, so a semi-transparent
+            // black does not match Colors.Black.
+            return null != i_palette
+                && i_palette.Colors.Contains(Colors.Black)
+                && i_palette.Colors.Contains(Colors.White);
+        }
     }
 }
